When the match success panel misbehaves, the log says almost nothing about why. If the sign-up data arrives as the wrong type, all that surfaces is a bare null reference exception, and on opening the panel the real type is already lost. Nothing records how many players were shown, when the countdown starts or is restarted by a refresh, whether it finished, or that the panel went away with seconds still left. We want those moments to show up in the log, with bad data and interrupted countdowns standing out. What players see, the timing and the exceptions must stay as they are.

The panel has a short life with a few decisive moments: data arrives, the grids are filled, the countdown starts, it either reaches zero or is cut off, and the activity is entered. None of the lines that handle these moments writes anything to the log. If a player ends up outside the activity, the log cannot say whether the data was bad, the countdown never started, the panel vanished early, or closing the UI failed on the way in.

The worst gap is the payload. ShowPanelInfo casts its object parameter with "as", so a wrong type becomes null without complaint and is handed to ShowTopMatchItem. The comment there says the Show methods read lstSignUpPlayerInfo from the cast result, so the outcome is a null reference exception that says nothing about what was sent. A logged error just before the first Show call can name the type that really arrived. I leave the exception itself alone, because swallowing it would let the panel carry on with a countdown that it does not begin today.

Init makes this harder, because it does the same cast first and passes the result on. If a string comes in, Init turns it into null, and ShowPanelInfo only ever receives null. A check placed in ShowPanelInfo alone would then report null for every bad payload at opening, which is misleading. I could add a second check in Init, but that would log the same fault twice. It is simpler for Init to pass its raw param through. ShowPanelInfo performs the identical cast anyway, so a valid message gives the same object and an invalid one still gives null to the Show methods.

For good data, one line per fill is enough: the number of players, whether the countdown flag is already set, and the seconds left before and after. The seconds before have to be captured ahead of the assignment that resets curCutDownTime, otherwise both numbers would always match. An empty list is legal but leaves the panel with nobody to show, so the same line goes out as a warning in that case. A null list gets its own error, since reading its Count for the message would otherwise make the diagnostic itself the thing that throws.

Take a refresh with seven players arriving when three seconds remain, and suppose cutDownTime is 5. At present curCutDownTime jumps from 3 to 5 and the log stays silent, so a countdown that seems to take too long has no explanation. With the new line the log reads "showing 7 players, countdown running: True, seconds left 3 -> 5", and the restart is plain. On a first opening of a fresh panel the same line shows False and 0 -> 5, because the flag is set only at the end of Init.

Now take Init called with a string. Today the string is lost at the first cast and only the exception remains. Afterwards the log first says that Msg_S2C_GetSignUpPlayerInfo was expected and System.String was received, and the exception follows as before. A null argument is reported as null, which separates a sender that passed nothing from one that passed the wrong message. The line that says the countdown started does not appear in either case, since the exception leaves Init before reaching it.

Disabling the panel early is the other quiet failure. OnDisable clears the shared state but does not mention that the count was still above zero. Unity stops calling Update on a disabled component, so the activity is not entered while it stays that way. I warn only when the countdown flag is set and curCutDownTime is above zero. The normal finish decrements the count to zero before closing, so it does not trigger the warning. Quitting the game or leaving the scene in the middle of a countdown will produce one such line, which is accurate and cheap enough to accept.

At the finish I want two lines rather than one. The first is written before ClosePanel, the second after CloseAll and just before EnterActivity. If either close call throws, the first line stands alone and points at the culprit; if both are there, attention moves to the activity itself. Nothing in this branch clears startTimerIs, so a refresh that somehow arrived afterwards would start counting again, and the fill line would show True with 0 -> 5. I only make that visible and do not change it here.

I deliberately log nothing per tick. The label already shows each second, and a line for every one would bury the few that matter. The messages go through UnityEngine.Debug, as UnityEngine is already in use here, and they carry panelName as a prefix so that they can be filtered together. The helper sits beside ClosePanel and only reads state, so it cannot alter the fill or the countdown.

A test should pin down the type name logged for a wrong payload through both Init and the refresh message, with the exception still raised each time. It should also check that an empty list gives a warning, that disabling at two seconds left warns while disabling at zero does not, and that a finished countdown writes its two lines in order. Finally, a valid message passed through Init should fill the grids exactly as it does now.

@@ -40,12 +40,14 @@
 
 	private void ShowPanelInfo(object param)
 	{
+		int secondsBefore = this.curCutDownTime;
 		// A refresh also restarts the remaining seconds at cutDownTime, but the partial second
 		// already in cutDownTimer is kept.
 		this.curCutDownTime = this.cutDownTime;
 		// The payload must be Msg_S2C_GetSignUpPlayerInfo; the Show methods read
 		// lstSignUpPlayerInfo from the cast result.
 		GrabFlagWar.Msg_S2C_GetSignUpPlayerInfo playerInfoData = param as GrabFlagWar.Msg_S2C_GetSignUpPlayerInfo;
+		this.LogPlayerInfo(param, playerInfoData, secondsBefore);
 		this.ShowTopMatchItem(playerInfoData);
 		this.ShowLeftMatchItem(playerInfoData);
 		this.ShowRightMatchItem(playerInfoData);
@@ -187,6 +189,13 @@
 
 	private void OnDisable()
 	{
+		// Update does not run while the panel is disabled, so an unfinished countdown is stuck.
+		if (this.startTimerIs && this.curCutDownTime > 0)
+		{
+			UnityEngine.Debug.LogWarning(string.Format(
+				"[{0}] disabled with {1} seconds left, the activity has not been entered",
+				panelName, this.curCutDownTime));
+		}
 		// The flag is cleared here and again in OnDestroy, so it ends up false whichever happens
 		// first.
 		this.GetPanelLogic().GetMatchSuccessPanelState = false;
@@ -204,13 +213,15 @@
 		// false.
 		LogicLibrary.ZhanJiangDuoQiPanelLogic.showCutDownTimeIs = true;
 		this.GetPanelLogic().GetMatchSuccessPanelState = true;
-		GrabFlagWar.Msg_S2C_GetSignUpPlayerInfo playerInfoData = param as GrabFlagWar.Msg_S2C_GetSignUpPlayerInfo;
-		this.ShowPanelInfo(playerInfoData);
+		// The raw param is passed on so that ShowPanelInfo can log its real type if the cast fails.
+		this.ShowPanelInfo(param);
 		// Set again after ShowPanelInfo so the label shows the full count before the first tick.
 		this.curCutDownTime = this.cutDownTime;
 		this.startIntoTip_lbl.text = Global.GetTip("ZhanJiangDuoQi_Tip_3", new object[] { this.curCutDownTime });
 		// Update does nothing until this flag is set.
 		this.startTimerIs = true;
+		UnityEngine.Debug.Log(string.Format(
+			"[{0}] countdown started at {1} seconds", panelName, this.curCutDownTime));
 	}
 
 	private void UpdateCutDownTime()
@@ -232,10 +243,14 @@
 				this.startIntoTip_lbl.text = Global.GetTip("ZhanJiangDuoQi_Tip_3", new object[] { this.curCutDownTime });
 				if (this.curCutDownTime <= 0)
 				{
+					UnityEngine.Debug.Log(string.Format(
+						"[{0}] countdown finished, closing the UI", panelName));
 					// This panel is closed first, then all UI, and only then is the activity
 					// entered.
 					this.ClosePanel();
 					UIManager.GetInstance().CloseAll("");
+					UnityEngine.Debug.Log(string.Format(
+						"[{0}] UI closed, entering the activity", panelName));
 					SystemOpenUtil.EnterActivity(1019, null);
 				}
 			}
@@ -251,6 +266,38 @@
 		}
 	}
 
+	// Logs the payload behind each fill of the grids. It runs before the Show methods, so a bad
+	// payload is named in the log ahead of the exception it leads to.
+	private void LogPlayerInfo(object param, GrabFlagWar.Msg_S2C_GetSignUpPlayerInfo playerInfoData, int secondsBefore)
+	{
+		if (playerInfoData == null)
+		{
+			string payloadType = param == null ? "null" : param.GetType().FullName;
+			UnityEngine.Debug.LogError(string.Format(
+				"[{0}] expected Msg_S2C_GetSignUpPlayerInfo but received {1}",
+				panelName, payloadType));
+			return;
+		}
+		if (playerInfoData.lstSignUpPlayerInfo == null)
+		{
+			UnityEngine.Debug.LogError(string.Format(
+				"[{0}] lstSignUpPlayerInfo is null", panelName));
+			return;
+		}
+		int playerCount = playerInfoData.lstSignUpPlayerInfo.Count;
+		string message = string.Format(
+			"[{0}] showing {1} players, countdown running: {2}, seconds left {3} -> {4}",
+			panelName, playerCount, this.startTimerIs, secondsBefore, this.curCutDownTime);
+		if (playerCount == 0)
+		{
+			UnityEngine.Debug.LogWarning(message);
+		}
+		else
+		{
+			UnityEngine.Debug.Log(message);
+		}
+	}
+
 	private void ClosePanel()
 	{
 		UIManager.GetInstance().Close(panelName);
